The background file move passes its parameters to the worker as an untyped object and casts them back in three places. The method that does the move also shares its name with the two that raise the progress and stop events, so a call with the wrong argument still compiles and starts a move. The clean-up of a half-written target is written out twice, and looks the target up even when nothing needs deleting. Make the worker typed, give each role a distinct name, and keep one clean-up that runs only when needed. Events, reasons and their order must stay the same.

The awkwardness starts with how the worker gets its input. `Start` builds a `Thread` around `StartCore` and hands `Parameters` to `thread.Start`, which only accepts an `object`. The worker therefore declares `object state` and has to cast it back to `FileOperationParameters`. It does so once at the top of its `try`, and again in each of the two catch blocks, because the first local is out of scope there. That is three casts for a value whose type is known at the moment the thread is created.

The second half of the problem is the name. `StartCore` is the thread entry point, the method that raises `Stopped`, and the method that raises `ProgressChanged`. Only the argument type decides which one runs. A reader who meets `StartCore` with a `CompletionPercentage` of 100 has to resolve overloads in their head to see that nothing is being started.

It is also a trap, because one overload takes `object`. Suppose someone writes `StartCore(new EventArgs())`. Today that compiles, binds to the `object` version, sets `isRunning` to true, fails the cast with an `InvalidCastException`, and ends up raising `Stopped` with `Failure`. Once the worker takes `FileOperationParameters` and the raising methods have names of their own, the same call is a compile error. No present call makes that mistake, but the design invites it.

The modern way to pass typed data to a thread is a lambda that captures it, so `StartCore` can declare `FileOperationParameters parameters` and every cast goes away. The parameter is in scope for the whole method, catch blocks included, which is exactly what the repeated casts were working around. The name hides the field of the same name inside the worker, but the local variable there already does that today, so the body of the move reads as before.

One detail of the lambda matters. At present `thread.Start(Parameters)` reads the property on the caller's thread, and the worker keeps that reference. If the lambda read `Parameters` itself, the read would happen later, on the worker. Say a caller sets parameters A, calls `Start`, and then assigns B. Today the worker moves A. A lambda reading the property could pick up B, depending on scheduling. So I copy the property into `currentParameters` inside the lock before the thread is created and capture that local; the worker gets A, as now. A caller who mutates the A object itself is still seen by the worker either way, since both forms share the reference.

For the event methods I use the usual .NET names, `OnStopped` and `OnProgressChanged`. Their bodies stay a single null-conditional invoke. They remain private, so nothing outside the class can depend on the old names, and the factory that creates this agent with no constructor arguments is unaffected.

The two catch blocks differ only in the reason they report, plus the exception for a failure. The rest is the same sequence: get the provider, fetch the target node's path, check the flag and the file, delete, and swallow anything that goes wrong. With the parameters typed, that becomes a small `DeleteIncompleteTarget` method. I considered merging the two catches into one that inspects the exception type, but the separate `ThreadAbortException` clause states plainly that an abort means `Cancel`, and I would rather keep that visible.

The flag `targetMayBeIncomplete` stays a local of the worker, and each catch tests it before calling the helper. That shifts one thing slightly. Today the provider is asked for the target path first and the flag is checked afterwards, so a run with the flag still false does a lookup whose result is thrown away. Take a run where `GetNodeByID` throws for the source node. The flag is false, yet the present code goes back to the same provider, swallows any second error, and then raises `Stopped` with `Failure` and the first exception. The new code goes straight to that same event. The listener receives the same reason and the same exception; only the pointless lookup disappears.

Now take a run that breaks with an `IOException` while the flag is true, with a target path of D:\out\b.txt. Both forms resolve the path, delete the file if it exists, and raise `Stopped` with `Failure` carrying that `IOException`. If an abort arrives at the same point, both delete the file and raise `Stopped` with `Cancel` and no exception. On a clean run, both raise `ProgressChanged` at 100 and then `Stopped` with `Success`.

The helper has to keep its own empty catch. If the provider or the delete throws during clean-up, the error must not escape the catch block, or `Stopped` would never fire and a listener would probably wait forever. I put the reason in the helper's summary, since the existing comment about locals being out of scope no longer explains anything once the lookup lives in its own method. I leave the use of `Thread.Abort` alone: cooperative cancellation would alter when a move can be interrupted, and that is a behavioural decision rather than a tidier idiom.

The failure path in `Start` also needs the new name. If the thread cannot be created or started, it raises `Stopped` with `Failure` on the caller's thread, and the comment on the raising method that mentions this exception stays true. Copying the property sits inside the same `try`, so nothing moves out of that protection.

Tests should pin down the parts that could drift. One should start a move with one set of parameters, assign another immediately, and check that the first pair of paths is used. Another should make the provider throw on the first lookup and expect a single `Stopped` with `Failure` and that exception. A third should let a move succeed and check that progress at 100 comes before `Success`. Covering the abort path is harder to time reliably, but a provider that blocks until `Cancel` is called should give a steady `Cancel` result.

@@ -37,9 +37,12 @@
 		{
 			lock (this)
 			{
+				// Read the property here, on the caller's thread, so assigning Parameters after
+				// Start does not change what the worker moves.
+				var currentParameters = Parameters;
 				// A background thread does not keep the process alive at exit.
-				thread = new Thread(StartCore) {IsBackground = true};
-				thread.Start(Parameters);
+				thread = new Thread(() => StartCore(currentParameters)) {IsBackground = true};
+				thread.Start();
 			}
 		}
 		catch (Exception ex)
@@ -47,18 +50,17 @@
 			isRunning = false;
 			// If the thread cannot be created or started, listeners still get Stopped with
 			// Failure, raised on the caller's thread.
-			StartCore(new FileOperationStopEventArgs {Reason = FileOperationStopReason.Failure, Exception = ex});
+			OnStopped(new FileOperationStopEventArgs {Reason = FileOperationStopReason.Failure, Exception = ex});
 		}
 	}
 
 	// ReSharper disable once CognitiveComplexity
-	void StartCore(object state)
+	void StartCore(FileOperationParameters parameters)
 	{
 		isRunning = true;
 		var targetMayBeIncomplete = false;
 		try
 		{
-			var parameters = (FileOperationParameters)state;
 			var fsProvider = localFileSystemService.GetProvider();
 			var sourceNode = fsProvider.GetNodeByID(parameters.SourceLocation.FileSystemNodeID, FileSystemNodeProperties.Path);
 			var targetNode = fsProvider.GetNodeByID(parameters.TargetLocation.FileSystemNodeID, FileSystemNodeProperties.Path);
@@ -102,47 +104,20 @@
 			}
 
 			// Progress is reported once, at 100, only after the move has finished.
-			StartCore(new FileOperationProgressChangeEventArgs {CompletionPercentage = 100});
-			StartCore(new FileOperationStopEventArgs {Reason = FileOperationStopReason.Success});
+			OnProgressChanged(new FileOperationProgressChangeEventArgs {CompletionPercentage = 100});
+			OnStopped(new FileOperationStopEventArgs {Reason = FileOperationStopReason.Success});
 		}
 		catch (ThreadAbortException)
 		{
-			// Don't leave an incomplete file.
-			try
-			{
-				// Paths are resolved again because the try block's locals are out of scope; any
-				// failure here is swallowed so Stopped still fires.
-				var fsProvider = localFileSystemService.GetProvider();
-				var parameters = (FileOperationParameters)state;
-				var targetNode = fsProvider.GetNodeByID(parameters.TargetLocation.FileSystemNodeID, FileSystemNodeProperties.Path);
-				var targetPath = targetNode.Path;
-				// ReSharper disable once AssignNullToNotNullAttribute
-				if (targetMayBeIncomplete && File.Exists(targetPath))
-					File.Delete(targetPath);
-			}
-			catch
-			{
-			}
-
-			StartCore(new FileOperationStopEventArgs {Reason = FileOperationStopReason.Cancel});
+			if (targetMayBeIncomplete)
+				DeleteIncompleteTarget(parameters);
+			OnStopped(new FileOperationStopEventArgs {Reason = FileOperationStopReason.Cancel});
 		}
 		catch (Exception ex)
 		{
-			// Don't leave an incomplete file.
-			try
-			{
-				var fsProvider = localFileSystemService.GetProvider();
-				var parameters = (FileOperationParameters)state;
-				var targetNode = fsProvider.GetNodeByID(parameters.TargetLocation.FileSystemNodeID, FileSystemNodeProperties.Path);
-				var targetPath = targetNode.Path;
-				// ReSharper disable once AssignNullToNotNullAttribute
-				if (targetMayBeIncomplete && File.Exists(targetPath))
-					File.Delete(targetPath);
-			}
-			catch
-			{
-			}
-			StartCore(new FileOperationStopEventArgs {Reason = FileOperationStopReason.Failure, Exception = ex});
+			if (targetMayBeIncomplete)
+				DeleteIncompleteTarget(parameters);
+			OnStopped(new FileOperationStopEventArgs {Reason = FileOperationStopReason.Failure, Exception = ex});
 		}
 		finally
 		{
@@ -150,13 +125,33 @@
 		}
 	}
 
-	void StartCore(FileOperationStopEventArgs e)
+	/// <summary>
+	/// Deletes the target file that an interrupted move may have left incomplete. Any failure
+	/// here is swallowed so Stopped still fires.
+	/// </summary>
+	void DeleteIncompleteTarget(FileOperationParameters parameters)
+	{
+		try
+		{
+			var fsProvider = localFileSystemService.GetProvider();
+			var targetNode = fsProvider.GetNodeByID(parameters.TargetLocation.FileSystemNodeID, FileSystemNodeProperties.Path);
+			var targetPath = targetNode.Path;
+			// ReSharper disable once AssignNullToNotNullAttribute
+			if (File.Exists(targetPath))
+				File.Delete(targetPath);
+		}
+		catch
+		{
+		}
+	}
+
+	void OnStopped(FileOperationStopEventArgs e)
 	{
 	    // Runs on the worker thread, except for the failure path in Start.
 	    Stopped?.Invoke(this, e);
 	}
 
-	void StartCore(FileOperationProgressChangeEventArgs e)
+	void OnProgressChanged(FileOperationProgressChangeEventArgs e)
 	{
 	    ProgressChanged?.Invoke(this, e);
 	}
